Prism conversion hides two problems: an element without a PSOLID id vanishes from the output, and an element of an unexpected type gets node ids that were never mapped. Both should leave a warning naming the element, so bad models can be traced. Converted output must not change.

The card is created and added only when targetPsolidId has a value. When it has none, the method simply ends: the prism is missing from cpentaList and nothing records which element was skipped. The second gap is in the node mapping. Only types 30 and 32 fill convertedNodes, and the branch chain ends without a fallback, so any other type reaches the Cpenta constructor with every entry still at the integer default of 0. That is arguably worse than a missing card, because the result looks like a converted element.

I report both cases through Trace.TraceWarning from System.Diagnostics. The class has no logger of its own in these lines, and passing one in would alter a constructor or method signature that other code probably depends on. Throwing would be louder, but it would stop a conversion that completes today, and skipping the card for an unexpected type would change the output. A warning gives the trail without touching either. Each message carries the element id, and the type message also gives the type received and the two that are expected.

Take elementId 17 with type 30 and no PSOLID id. Today no card is added and nothing is said; afterwards there is still no card, but a warning says that element 17 has no PSOLID id and gets no CPENTA card. Take elementId 18 with type 31 and a PSOLID id of 4. Today a card with property 4 and all-zero nodes is added silently; afterwards the same card is added, preceded by a warning that type 31 is not supported and the node ids stay 0.

If both conditions hold for one element, both warnings appear, so I word the type message around the node ids and not around the card, which keeps it true even when no card follows. A test can attach a TraceListener and pin down one warning with the element id in each single case, two when they coincide, and none for a type 30 or 32 prism with a PSOLID id. It should also check that the contents of cpentaList are as before. Whether the host application already listens to trace output still has to be checked.

@@ -2,10 +2,12 @@
  * Converts Sesam prism elements into Nastran CPENTA cards. ConvertPrism gets the PSOLID id through
  * the inherited GetPsolidProperty, reorders the 15-node variant and maps every internal node
  * number to its target id through nodesNumbering. The card is added only when a PSOLID id was
- * found.
+ * found. A missing PSOLID id and an unexpected element type are both reported as trace warnings
+ * that name the element.
  */
 using GALDALOR.Sesam.Converters.Nastran.Bdf.Elements.SolidElements;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GALDALOR.Sesam.Converters.Sesam.Sif.Elements;
 
 namespace GALDALOR.Sesam.Converters.SesamToNastran.Elements
@@ -52,12 +54,24 @@
                     convertedNodes[i] = nodesNumbering.GetTargetId(convertedNodes[i]);
                 }
             }
-            // When no PSOLID id comes back, no card is written for this element.
+            else
+            {
+                // Only types 30 and 32 are mapped; any other type leaves convertedNodes at zeros.
+                Trace.TraceWarning(
+                    "Element {0}: prism type {1} is not supported (expected 30 or 32), its node ids stay 0.",
+                    elementId, type);
+            }
             if (targetPsolidId.HasValue)
             {
                 var cpenta = new Cpenta(elementId, targetPsolidId.Value, convertedNodes);
                 cpentaList.Add(cpenta);
             }
+            else
+            {
+                // When no PSOLID id comes back, no card is written for this element.
+                Trace.TraceWarning("Element {0}: no PSOLID id was found, no CPENTA card is written.",
+                    elementId);
+            }
         }
     }
 }
